When the add-on's menus fail the validity check at startup, Run leaves them out: nothing is loaded and menu events are not hooked. The rejected batch is still remembered, though, so the next company change sends it to the client anyway, giving the user menus that were refused and that nothing answers. A rejected batch should stay out for the whole session, including after a company change, while accepted menus keep being reloaded as today. The framework should also stop scanning newly loaded assemblies for menus once the menu batch is built, whatever the check says.

The startup sequence in Run builds the menu batch, asks CheckMenuValidity whether it may be used, and only on a yes calls LoadMenu and RegisterMenuEvent. The intent is clear: a batch that fails the check must not reach the client. The trouble is that the decision is taken in one place and the state that should reflect it is written in another, earlier one.

BuildMenu ends by storing the builder's MenuContent in m_menuContent, before any check has run. Nothing in Run's failure path takes that value back. Later, OnHandeCompanyChanged only asks whether m_menuContent is non-null, and if so passes it to LoadBatchActions. The field therefore means "whatever was built" to the code that writes it, and "what should be in the client" to the code that reads it after a company change.

Take an add-on that declares one menu whose ID, say SalesTools, fails the check. With the present lines, m_menuContent holds the batch XML for SalesTools, CheckMenuValidity returns false, and LoadMenu and RegisterMenuEvent are skipped. The user then switches company: m_menuContent is not null, so the rejected XML goes to the client. Either the client refuses it, or a menu appears whose events this framework never hooked, because RegisterMenuEvent did not run. Both outcomes are what the startup check exists to prevent.

With the new lines, BuildMenu returns the batch as a string and leaves the field alone. Run hands that string to LoadMenu only when the check passes, and LoadMenu is the one place that assigns m_menuContent. For SalesTools the field stays null, so the test in OnHandeCompanyChanged skips the reload. For an accepted menu, the field receives the same XML as before, LoadBatchActions gets it at startup, and a company change loads it again.

I could instead clear the field in an else branch in Run, or keep a separate boolean that OnHandeCompanyChanged consults. Clearing works, but the rejected batch would still sit in the field while the check is running, and Run registers the application event before it builds the menus, so a company change arriving in that window could probably still pick it up. A boolean adds a second piece of state that has to agree with the first. Writing the field only after acceptance makes the existing null test mean the right thing without either.

The same failure path has a second leftover. The AssemblyLoad handler is detached inside LoadMenu, so when the check fails it stays subscribed, and every assembly loaded for the rest of the process is still passed to ParseFromOneAssembly. That work has no use, since the batch has already been taken from the builder. It is also not free of risk: an assembly the builder cannot read could raise an exception in the middle of some unrelated load. The early return in LoadMenu for a null batch leaves the handler attached in the same way.

Detaching belongs with the moment the batch becomes final, not with the moment it is loaded. I put it in a small StopCollectingMenus method that Run calls straight after BuildMenu, so the accepted, rejected and null cases all pass through it. On the accepted path this moves the detach slightly earlier, ahead of the check and of LoadBatchActions. An assembly loaded in that interval could not have added anything to the batch string anyway, because the string is read from MenuContent directly after Build. It also means the check runs on a builder that no late assembly is still feeding.

LoadMenu still sets m_menuBuilder to null once the menus are in. I leave that there rather than moving it into the new method, because CheckMenuValidity still has to run against the builder after the handler is gone. The order is safe: the handler dereferences m_menuBuilder without a null test, and it is now always detached before the field can be cleared. On the rejected path the builder object simply stays referenced, as it does today, which costs a little memory and nothing else.

An add-on that declares no menus at all probably fails the check as well. If the builder yields an empty skeleton rather than null in that case, today's code would send that skeleton on each company change, and the new code sends nothing. I see no use in the former. Several comments also have to move with the behaviour: the one in Run saying the handler is not detached, the one in the handler naming LoadMenu as the place that detaches it, and those describing what m_menuContent holds and when the reload is skipped.

A test needs a stand-in for the client connection that counts LoadBatchActions calls. It should pin three things: a rejected batch followed by aet_CompanyChanged gives zero calls; an accepted one gives one call at startup and a second, with the same XML, after the company change; and an assembly loaded after Run has built the menus no longer reaches ParseFromOneAssembly in either case. The last one matters most for the rejected case, since that is where the subscription survives today.

@@ -100,12 +100,14 @@
             // Order matters: menus are built from the entry assembly plus the assemblies loaded so
             // far, validated against the client's existing menu IDs, and only then loaded and
             // hooked.
-            this.BuildMenu();
+            string menuContent = this.BuildMenu();
+            // The batch is final from here on, whether or not it passes the check below.
+            this.StopCollectingMenus();
             // When the check fails, neither the menu batch nor the menu event hook is applied, and
-            // the AssemblyLoad handler is not detached.
+            // the batch is not kept, so a later company change does not load it either.
             if (this.CheckMenuValidity())
             {
-                this.LoadMenu();
+                this.LoadMenu(menuContent);
                 this.RegisterMenuEvent();
             }
             // Scans the entry assembly only; form classes in other assemblies are not registered
@@ -224,8 +226,8 @@
         /// </summary>
         private void CurrentDomain_AssemblyLoad(object sender, AssemblyLoadEventArgs args)
         {
-            // Only runs while m_menuBuilder is set; LoadMenu detaches this handler before clearing
-            // it.
+            // Only runs while m_menuBuilder is set; StopCollectingMenus detaches this handler
+            // before LoadMenu clears it.
             this.m_menuBuilder.ParseFromOneAssembly(args.LoadedAssembly);
         }
 
@@ -264,14 +266,24 @@
             SBO_Application = SboGuiApi.GetApplication(-1);
         }
 
-        private void BuildMenu()
+        private string BuildMenu()
         {
             // The entry assembly is parsed explicitly because it was loaded before the
             // AssemblyLoad handler existed; Build then turns everything collected into the batch
-            // string kept in m_menuContent.
+            // string. It is returned rather than stored, because it has not been validated yet and
+            // OnHandeCompanyChanged loads whatever m_menuContent holds.
             this.m_menuBuilder.ParseFromOneAssembly(Assembly.GetEntryAssembly());
             this.m_menuBuilder.Build();
-            this.m_menuContent = m_menuBuilder.MenuContent;
+            return this.m_menuBuilder.MenuContent;
+        }
+
+        /// <summary>
+        /// Ends the scan of newly loaded assemblies. Menus found after BuildMenu could not reach
+        /// the batch any more.
+        /// </summary>
+        private void StopCollectingMenus()
+        {
+            AppDomain.CurrentDomain.AssemblyLoad -= this.CurrentDomain_AssemblyLoad;
         }
 
         private bool CheckMenuValidity()
@@ -291,17 +303,17 @@
             return true;
         }
 
-        private void LoadMenu()
-        {
-            if (this.m_menuContent == null)
+        private void LoadMenu(string menuContent)
+        {
+            if (menuContent == null)
             {
                 return;
             }
-            // m_menuContent is kept after loading because OnHandeCompanyChanged loads the same
-            // batch again.
+            // Only a batch that passed CheckMenuValidity gets here. It is kept after loading
+            // because OnHandeCompanyChanged loads the same batch again.
+            this.m_menuContent = menuContent;
             SBO_Application.LoadBatchActions(ref m_menuContent);
             //Once the menus are loaded, the MenuBuilder instance can be abandon.
-            AppDomain.CurrentDomain.AssemblyLoad -= this.CurrentDomain_AssemblyLoad;
             this.m_menuBuilder = null;
         }
 
@@ -767,7 +779,7 @@
         private void OnHandeCompanyChanged()
         {
             // Loads the stored menu batch again after a company change; skipped when the builder
-            // produced none.
+            // produced none or when Run rejected it, since m_menuContent is then never set.
             if (this.m_menuContent != null)
             {
                 SBO_Application.LoadBatchActions(ref m_menuContent);
@@ -919,7 +931,8 @@
         private Dictionary<string, Type> m_lateCreationFormTypes = new Dictionary<string, Type>();
         private B1SFileManagerEx m_fileManager;
         /// <summary>
-        /// Menu batch XML from MenuBuilder, kept for reloading on company change.
+        /// Menu batch XML accepted by CheckMenuValidity, kept for reloading on company change.
+        /// Stays null when there is no batch or the check failed.
         /// </summary>
         private string m_menuContent;
         private string m_connectionString;
